Saving a model overwrites the target file in place: the file is truncated as soon as the save starts. If serialization then fails part way, the old XML is already gone, and a truncated or half-written file is left behind. The next load either skips that file or returns nothing.

A failed save should leave the existing file exactly as it was, with no stray partial output. Callers should also be able to ask for the version being replaced to be kept beside the new one as a .bak copy, for manual recovery. Existing three-argument saves must keep working unchanged.

Today SerializeModel builds basePath\name.xml and makes sure the directory exists. It then opens that path with FileMode.Create and hands the stream straight to XmlSerializer.Serialize. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new model has been produced. Anything that throws after that point leaves the target damaged. The catch only traces a warning and sets success to false, so the caller learns of the failure and can do nothing about the lost contents.

The things that can throw after truncation are real. XmlSerializer throws InvalidOperationException when a member of the model cannot be serialized. It also throws on an IO error during the write, for example a full disk. Take a model whose name is "coreui" with an existing, valid coreui.xml in basePath, and a save that fails in the middle of Serialize. Under the present lines the method returns false, and coreui.xml is either empty or cut off somewhere inside an element.

That damaged file then feeds the loader. The path-based CreateModel swallows parse errors and moves on to the next base path. If no other path has the file, it returns default(MODEL) with filePath set to "". The main windows load their StringDictionary of UI strings this way, so one failed save can quietly turn the next start-up into one without strings.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the target, basePath\name.xml.tmp, and only replace name.xml once the whole model has been written and the stream closed. The temporary file lives in the same directory, so the final step stays on the same volume. File.Replace and File.Move can then do a rename rather than a copy.

For the swap there are two cases. If name.xml already exists, File.Replace(tempPath, path, backupPath) moves the temporary file over it. When a backup name is given, the old file is kept under that name, replacing any older backup. If name.xml does not exist yet, File.Replace would throw, so in that case File.Move simply moves the temporary file into place. I put this choice in a small private helper so the main method reads as write, close, swap.

File.Replace also gives the optional feature for free. Its third argument is the backup name, and passing null means no backup is made. I add a four-argument SerializeModel(model, name, basePath, keepBackup). The existing three-argument signature becomes a thin wrapper that passes false, so every current call compiles and behaves the same on success. With keepBackup set, the previous name.xml survives as name.xml.bak. CreateModel still looks only for name.xml, so the backup is never picked up automatically. That is deliberate: silently loading an older version would hide a problem rather than surface it.

I considered other ways the code itself suggests. One is serializing into a MemoryStream first and writing the bytes afterwards. That narrows the window but does not close it, because the target is still truncated before the bytes go out and an IO failure there does the same damage. Another is copying the old file aside before writing and copying it back in the catch. That doubles the IO and leaves a restore step that can itself fail. The temporary-file approach needs no restore step, because the target is simply never touched until the new content is complete.

The ordering inside the try matters. The stream must be closed before File.Replace or File.Move, or the rename fails because the temporary file is still open for writing. So after Serialize I close and dispose the stream and set it to null. The finally block already guards on stream != null, so it will not close it twice. On the failure path the stream may still be open when the catch runs. That is why I remove the leftover temporary file only after finally has run, in a check on success just before return success. By then the handle is released.

Cleanup must not become a new source of exceptions. If deleting name.xml.tmp fails, for example because something else opened it, that helper catches the exception and traces a warning in the same style as the existing one. The method still returns false for the original failure. A stale name.xml.tmp from a crash is harmless in any case. The next save opens it with FileMode.Create and truncates it before writing.

A few edge cases need thought. When the target is locked by another process, the present code fails while opening it for writing. The new code writes the temporary file fine, then fails in File.Replace, deletes the temporary file and returns false. The caller sees the same result and the target is intact. When basePath is missing, Directory.CreateDirectory still runs first, so the temporary file has a directory to live in. With keepBackup and no existing target, there is nothing to back up: the move path runs and no .bak appears. The existing trace message and the false return on failure stay exactly as they are.

Two comments become wrong and need mending. The header says SerializeModel writes to basePath\name.xml; it should mention the temporary file and the optional backup. The comment over FileMode.Create says the previous contents are replaced, which is no longer true of the target. It now only truncates a leftover temporary file. The comment over the path line also gains the names of the two side files.

A test should pin down four things. First, saving a model twice with keepBackup leaves name.xml holding the second model and name.xml.bak holding the first. Second, a model that makes XmlSerializer throw leaves a pre-existing name.xml byte-for-byte unchanged, leaves no name.xml.tmp, and returns false. Third, saving into a fresh directory without a backup produces only name.xml. Fourth, a file saved by the three-argument overload still round-trips through CreateModel with filePath equal to basePath. That last one is the behaviour the main windows rely on.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves XML-serialized models of any type with XmlSerializer. CreateModel reads a file
  * named after the model from the first base path that yields a result, or reads from a stream;
- * SerializeModel writes a model to basePath\name.xml. Load errors are swallowed and yield
- * default(MODEL), while save errors are traced and reported as false.
+ * SerializeModel writes a model to basePath\name.xml through a temporary file, so a failed save
+ * leaves the previous file untouched, and can optionally keep the replaced version as
+ * name.xml.bak. Load errors are swallowed and yield default(MODEL), while save errors are traced
+ * and reported as false.
  */
 using System.IO;
 using System.Xml;
@@ -89,20 +91,41 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes basePath\name.xml without keeping a copy of the file it replaces.
+        /// </summary>
         public static bool SerializeModel(MODEL model, string name, string basePath)
+        {
+            return SerializeModel(model, name, basePath, false);
+        }
+
+        /// <summary>
+        /// Serializes into basePath\name.xml.tmp first and only swaps it in once the whole model
+        /// has been written, so a failure leaves any existing name.xml untouched. With keepBackup
+        /// set, the file being replaced is kept as name.xml.bak, overwriting an older backup.
+        /// </summary>
+        public static bool SerializeModel(MODEL model, string name, string basePath, bool keepBackup)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MODEL));
             FileStream stream = null;
-            // Builds basePath\name.xml and creates basePath first if it is missing.
+            // Builds basePath\name.xml (plus its .tmp and .bak companions) and creates basePath
+            // first if it is missing.
             string path = string.Format(@"{0}\{1}.xml", basePath, name);
+            string tempPath = path + ".tmp";
+            string backupPath = path + ".bak";
             bool success = true;
             try
             {
                 Directory.CreateDirectory(basePath);
-                // FileMode.Create truncates an existing file, so the previous contents are
-                // replaced.
-                stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                // FileMode.Create truncates a temporary file left behind by an earlier failed
+                // save; the target file is not touched until the model is fully written.
+                stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 serializer.Serialize(stream, model);
+                stream.Close();
+                stream.Dispose();
+                stream = null;
+
+                ReplaceFile(tempPath, path, keepBackup ? backupPath : null);
             }
             catch (System.Exception excep)
             {
@@ -120,7 +143,45 @@
                 }
             }
 
+            if (!success)
+            {
+                // The previous file is still in place; only the partial temporary copy goes.
+                DeleteTempFile(tempPath);
+            }
+
             return success;
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over the target. An existing target is swapped
+        /// with File.Replace, which also keeps it as backupPath when one is given; a missing
+        /// target is simply created by moving the temporary file into place.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception excep)
+            {
+                Trace.TraceWarning("SerializeModel<{0}> could not remove {1} - {2}", typeof(MODEL).Name, tempPath, excep.Message);
+            }
         }
     }
 }
